In the new gacha window, a pack's limit message only appears in a badge for some button layouts. Packs sold through the ticket button, or as matome draws, carry a message that is never shown, so players can miss a purchase limit. The layout with two matome packs also leaves earlier badges on screen, so a button can show another pack's limit.

Every layout should show the limit message of the pack each button sells, and no badge when there is no message. Slots with no badge or label assigned should be tolerated. The old window must stay as it is.

Today the limit badge is driven from outside the button. ActivateLimitIcons takes a GACHA_BUTTON_TYPE value and a message, and a six-way switch maps that value to one of the six button slots. Each case does the same three things to a different slot: switch on the badge, switch on the label, write the text. The enum exists only to name a slot that the caller already has in hand, since the line just above each call usually touches that very button.

That indirection explains the gap. The enum has entries for one button, for a pair and for a set of three, but nothing for a matome draw. In SetButton, the single, pair and triple layouts each call ActivateLimitIcons, while the plain ticket path only sets a name and an image. SetMatomeGachaButton and SetButton_BothMatome do the same. A pack reaching any of those paths has its message ignored, even though the message belongs to the pack and not to the layout.

There is a second fault in SetButton_BothMatome. SetButton calls InitializeLimitIcons before it fills anything, precisely because a badge from an earlier pack could otherwise remain. The both-matome path rewrites the captions and images of m_button_1 and m_button_10 but never resets the badges. GachaContent_Rare picks that path when both packs are matome, and probably uses SetButton otherwise, so one panel can plausibly pass through both.

I want the button to own its badge. GachaButton already holds m_limit_badge and m_limit_label, and it already has SetName and SetImage, so a SetLimit method taking the message sits naturally beside them. The caller then names the slot directly, and neither the enum nor the switch has a job any more. Both are private to the base class, so removing them cannot break a subclass.

SetLimit sets the badge and label both ways instead of only switching them on. A non-empty message shows them and writes the text; null or empty hides them. That makes a call on a slot describe its full state. It returns at once when GachaUI.isNewWindow is false, which preserves the present rule that the old layout is never touched.

The reset is still necessary. A layout only writes the slots it uses, so a pair layout following a single one would leave the badge of m_button_ticket as it was. Whether that badge disappears along with its button depends on how the prefab nests the objects, and I would rather not rely on that. InitializeLimitIcons therefore stays and becomes six calls to SetLimit with null.

SetMatomeGachaButton needs its own reset, although SetButton has usually done one just before. GachaContent_Box overrides SetButton and calls the base SetMatomeGachaButton, so it may well arrive without a reset. Clearing twice costs a few SetActive calls and gives the same result. SetButton keeps its reset too, because its other branches depend on it and because SetMatomeGachaButton is virtual.

That same path is why SetLimit tolerates missing references. Today InitializeLimitIcons dereferences the badge and label of all six slots without a check, which is only safe if every prefab reaching it has them assigned. Widening its use to the matome methods could expose a panel whose slots were left empty, and I still have to check the prefabs for that. Skipping a null badge or label follows what the class already does for the sale badge. The price is that a forgotten reference in the new window no longer fails loudly.

For a matome pack with a count above 1, both visible buttons sell the same pack, so both get the same message. Putting it on only one would suggest that the other is unrestricted. For two matome packs, each button takes the message of its own pack. Counts of 0 and 1 have identical branches today, so I fold them into one condition instead of writing the badge call twice. I test for exactly 0 or 1, not for less than 2, so that any other value still goes where it goes now.

Take a matome pack with a count of 5 and the message "1日1回" in the new window. Under the present lines, m_button_1 gets the single caption and m_button_10 gets the count of 5 with the multiplied price, and no badge is shown on either. Under the new lines the captions and images are the same, and both buttons show a badge reading "1日1回". With a count of 1, the badge appears on m_button_ticket alone.

Now take a pair layout whose second pack says "残り3回", followed on the same panel by two matome packs with empty messages. At present m_button_10 is recaptioned for the new pack while its badge still reads "残り3回". With the reset and two SetLimit calls at the end of SetButton_BothMatome, the badges of both buttons are off. If the second matome pack had a message of its own, that text would replace the old one.

I considered keeping the switch and adding calls with the existing enum values. That would work, since Type_2_1 and Type_2_10 already point at the right slots, but the names would be wrong for matome draws, and every new layout would again have to translate a button into an enum value. I also considered hiding the limit badge in SetActive, as happens with the sale badge. That could lose a message if a subclass hides a button and shows it again without refilling it, so I leave activation alone.

Some comments have to follow. The header says only SetButton clears and refills the badges, and all three methods will now do so. The note above the reset in SetButton says the branches only switch badges on, which stops being true for a slot that receives an empty message. The remark about ActivateLimitIcons being harmless in the old layout has to speak of SetLimit instead.

A test should cover each layout in the new window with a message and with an empty one: single, ticket, pair, triple, matome counts of 0, 1 and 5, and two matome packs. It should also run the pair layout and then the both-matome layout on one panel and check that no stale badge survives. With the old window selected, badge and label state should be the same before and after every call. A slot without a badge or label should pass through without an exception.

@@ -5,7 +5,8 @@
  * static fields that every GachaButton reads. Setup must then supply the owner, the executor and
  * the type before CreateConfirmDialog can run. Subclasses implement the abstract members and call
  * SetButton, SetMatomeGachaButton or SetButton_BothMatome to choose which buttons show. In the new
- * window layout, SetButton clears the limit badges and then refills them from each pack's message.
+ * window layout, each of these three clears the limit badges and then refills them from the message
+ * of the pack that each button sells.
  */
 using UnityEngine;
 
@@ -19,17 +20,6 @@
 		BUTTON_10_2,
 		BUTTON_DISCOUNT,
 		BUTTON_TICKET
-	}
-
-	// 新規時のガチャボタンのステータス
-	private enum GACHA_BUTTON_TYPE
-	{
-		Type_1_ticket,      // 1つのボタン
-		Type_2_1,           // ２つのボタン（1回の方）
-		Type_2_10,          // ２つのボタン（10回の方）
-		Type_3_1,           // ３つのボタン（1回の方）
-		Type_3_10,          // ３つのボタン（10回の方）
-		Type_3_Discount     // ３つのボタン（割引の方）
 	}
 
 	/// <summary>
@@ -140,6 +130,29 @@
 		}
 
 		/// <summary>
+		/// Shows the message in the limit badge, or hides the badge when the message is null or
+		/// empty. Does nothing in the old window layout. A badge or label that is not assigned is
+		/// skipped.
+		/// </summary>
+		public void SetLimit(string message) {
+			// 旧ウィンドウは何もしない
+			if (!GachaUI.isNewWindow) {
+				return;
+			}
+
+			bool visible = !string.IsNullOrEmpty(message);
+			if (m_limit_badge != null) {
+				m_limit_badge.SetActive(visible);
+			}
+			if (m_limit_label != null) {
+				m_limit_label.gameObject.SetActive(visible);
+				if (visible) {
+					m_limit_label.text = message;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The button object is toggled only when its state actually changes, which leaves the sale
 		/// badge alone on repeated calls.
 		/// </summary>
@@ -372,18 +385,17 @@
 		int matome_num = GachaUtil.GetMatomeNum(gacha_pack);
 		string matome_text = Localization.Get("GACHA_NUM");
 
-		if (matome_num == 0){
+		// Subclasses can call this without going through SetButton, so the badges are cleared here
+		// as well.
+		InitializeLimitIcons();
+
+		if (matome_num == 0 || matome_num == 1){
 			m_button_ticket.SetActive(true);
 			m_button_1.SetActive(false);
 			m_button_10.SetActive(false);
 			m_button_ticket.SetName(single_text);
 			m_button_ticket.SetImage();
-		}else if (matome_num == 1){
-			m_button_ticket.SetActive(true);
-			m_button_1.SetActive(false);
-			m_button_10.SetActive(false);
-			m_button_ticket.SetName(single_text);
-			m_button_ticket.SetImage();
+			m_button_ticket.SetLimit(gacha_pack.message);
 		}else{
 			m_button_ticket.SetActive(false);
 			m_button_1.SetActive(true);
@@ -396,6 +408,10 @@
 								+IconTagDef.Get_32(gacha_pack.state_1.item_category, gacha_pack.state_1.item_id)
 								+ SimFunc.GetResourcesStr(GachaUtil.GetPrice(gacha_pack) * matome_num));
 			m_button_10.SetImage();
+
+			// Both buttons sell the same pack, so both carry its limit message.
+			m_button_1.SetLimit(gacha_pack.message);
+			m_button_10.SetLimit(gacha_pack.message);
 		}
 	}
 
@@ -419,6 +435,11 @@
 							+ IconTagDef.Get_32(pack_2.state_1.item_category, pack_2.state_1.item_id)
 							+ SimFunc.GetResourcesStr(GachaUtil.GetPrice(pack_2) * matome_num_2));
 		m_button_10.SetImage();
+
+		// Clears every slot first, so a badge from an earlier layout does not stay visible.
+		InitializeLimitIcons();
+		m_button_1.SetLimit(pack_1.message);
+		m_button_10.SetLimit(pack_2.message);
 	}
 
 	// 可変ボタンの表示非表示
@@ -445,8 +466,8 @@
 								+ IconTagDef.Get_32(ticket_state.item_category, ticket_state.item_id)
 								+ SimFunc.GetResourcesStr(ticket_state.discounted_point);
 
-		// Must come before the branches below. They only switch badges on, so without this reset a
-		// badge from an earlier pack would stay visible.
+		// Must come before the branches below. Each one only writes the slots it uses, so without
+		// this reset a badge from an earlier pack could stay visible on another slot.
 		InitializeLimitIcons(); // ロードした際にガチャボタンの表示が残っていた時対策
 		
 		if (is_ticket) {
@@ -455,6 +476,7 @@
 			}else{
 				m_button_ticket.SetName( button_text_1 );
 				m_button_ticket.SetImage();
+				m_button_ticket.SetLimit(pack_1.message);
 			}
 		} else if (is_matome) {
 			SetMatomeGachaButton(pack_1, button_text_1);
@@ -462,9 +484,9 @@
 			// ３つの場合（キャトフェス限定ガチャ）
 			m_button_1_2.SetName( button_text_1 );
 			m_button_1_2.SetImage();
-			// ActivateLimitIcons does nothing outside the new window or when the message is empty,
-			// so these calls are harmless in the old layout.
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_3_1, pack_1.message);
+			// SetLimit does nothing outside the new window, so these calls are harmless in the old
+			// layout.
+			m_button_1_2.SetLimit(pack_1.message);
 			
 			SvGachaState ticket_state_2 = GachaUtil.GetPrimaryState_BetweenG1G2(pack_2);
 			string button_text_2 = string.Format(matome_text, pack_2.num)
@@ -473,7 +495,7 @@
 			
 			m_button_10_2.SetName( button_text_2 );
 			m_button_10_2.SetImage();
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_3_10, pack_2.message);
+			m_button_10_2.SetLimit(pack_2.message);
 			
 			SvGachaState ticket_state_3 = GachaUtil.GetPrimaryState_BetweenG1G2(pack_3);
 			string button_text_3 = string.Format(matome_text, pack_3.num)
@@ -482,12 +504,12 @@
 
 			m_button_discount.SetName( button_text_3 );
 			m_button_discount.SetImage();
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_3_Discount, pack_3.message);
+			m_button_discount.SetLimit(pack_3.message);
 		}
 		else if (pack_2 != null) {
 			m_button_1.SetName( button_text_1 );
 			m_button_1.SetImage();
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_2_1, pack_1.message);
+			m_button_1.SetLimit(pack_1.message);
 			
 			SvGachaState ticket_state_2 = GachaUtil.GetPrimaryState_BetweenG1G2(pack_2);
 			int num = pack_2.num;
@@ -507,11 +529,11 @@
 			
 			m_button_10.SetName( button_text_2 );
 			m_button_10.SetImage();
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_2_10, pack_2.message);
+			m_button_10.SetLimit(pack_2.message);
 		} else {
 			m_button_ticket.SetName( button_text_1 );
 			m_button_ticket.SetImage();
-			ActivateLimitIcons(GACHA_BUTTON_TYPE.Type_1_ticket, pack_1.message);
+			m_button_ticket.SetLimit(pack_1.message);
 		}
 	}
 	
@@ -603,59 +625,6 @@
 	}
 
 	/// <summary>
-	/// 新規ガチャボタンに情報を追加
-	/// 0:     1つガチャのボタン
-	/// 1:     ２つガチャ１回の方
-	/// 2:     ２つガチャ10回の方
-	/// 3:　   ３つガチャ１回の方
-	/// 4:　   ３つガチャ10回の方
-	/// 5:     ３つガチャ割引の方
-	/// </summary>
-	private void ActivateLimitIcons( GACHA_BUTTON_TYPE button_type, string message )
-	{
-		// 制限文字がない場合は何もしない
-		// 旧ウィンドウは何もしない
-		if( !GachaUI.isNewWindow || string.IsNullOrEmpty(message)) {
-			return;
-		}
-		
-		switch (button_type) {
-		case GACHA_BUTTON_TYPE.Type_1_ticket:
-			m_button_ticket.m_limit_badge.gameObject.SetActive( true );
-			m_button_ticket.m_limit_label.gameObject.SetActive( true );
-			m_button_ticket.m_limit_label.text = message;
-			break;
-		case GACHA_BUTTON_TYPE.Type_2_1:
-			m_button_1.m_limit_badge.gameObject.SetActive( true );
-			m_button_1.m_limit_label.gameObject.SetActive( true );
-			m_button_1.m_limit_label.text = message;
-			break;
-		case GACHA_BUTTON_TYPE.Type_2_10:
-			m_button_10.m_limit_badge.gameObject.SetActive( true );
-			m_button_10.m_limit_label.gameObject.SetActive( true );
-			m_button_10.m_limit_label.text = message;
-			break;
-		case GACHA_BUTTON_TYPE.Type_3_1:
-			m_button_1_2.m_limit_badge.gameObject.SetActive( true );
-			m_button_1_2.m_limit_label.gameObject.SetActive( true );
-			m_button_1_2.m_limit_label.text = message;
-			break;
-		case GACHA_BUTTON_TYPE.Type_3_10:
-			m_button_10_2.m_limit_badge.gameObject.SetActive( true );
-			m_button_10_2.m_limit_label.gameObject.SetActive( true );
-			m_button_10_2.m_limit_label.text = message;
-			break;
-		case GACHA_BUTTON_TYPE.Type_3_Discount:
-			m_button_discount.m_limit_badge.gameObject.SetActive( true );
-			m_button_discount.m_limit_label.gameObject.SetActive( true );
-			m_button_discount.m_limit_label.text = message;
-			break;
-		default: break;
-			
-		}
-	}
-
-	/// <summary>
 	/// 新規ガチャのみ
 	/// 上層のレイヤーのremainingの子を行うと修正するのが大変なため、アイコンとラベルをリセットしておきます
 	/// </summary>
@@ -668,23 +637,12 @@
 		}
 		
 		// バッジのno　activeに
-		m_button_discount.m_limit_badge.gameObject.SetActive( false );
-		m_button_discount.m_limit_label.gameObject.SetActive( false );
-		
-		m_button_1_2.m_limit_badge.gameObject.SetActive( false );
-		m_button_1_2.m_limit_label.gameObject.SetActive( false );
-		
-		m_button_10_2.m_limit_badge.gameObject.SetActive( false );
-		m_button_10_2.m_limit_label.gameObject.SetActive( false );
-		
-		m_button_1.m_limit_badge.gameObject.SetActive( false );
-		m_button_1.m_limit_label.gameObject.SetActive( false );
-		
-		m_button_10.m_limit_badge.gameObject.SetActive( false );
-		m_button_10.m_limit_label.gameObject.SetActive( false );
-		
-		m_button_ticket.m_limit_badge.gameObject.SetActive( false );
-		m_button_ticket.m_limit_label.gameObject.SetActive( false );
+		m_button_discount.SetLimit(null);
+		m_button_1_2.SetLimit(null);
+		m_button_10_2.SetLimit(null);
+		m_button_1.SetLimit(null);
+		m_button_10.SetLimit(null);
+		m_button_ticket.SetLimit(null);
 		
 	}
 
